Tiles loaded from WMTS services do not carry the user agent that the rest of the map background sends, although the class promises the same one for every source. This affects the predefined Sachsen imagery and every WMTS layer a user configures, and the download of their capabilities names no user agent either. A tile server therefore sees one run of the program under different identities. All WMTS tile requests and capabilities downloads should carry the shared user agent, and a future source should not be able to miss it so easily. Layer names, zoom ranges, attributions and tile addresses must stay as they are.

The class comment says that every source built here gets the same user agent string. That holds for the template sources and the predefined WMS sources, because each of those methods hands `_userAgent` to the `HttpTileSource` constructor itself. It does not hold for `GetSachsenTileSource` and `GetWMTSTileSource`. Both return whatever `WmtsParser.Parse` produced, and `_userAgent` appears nowhere in either body.

The cause is structural. The user agent is the last argument of a long constructor call, and every template method repeats that call with its own row of `null` placeholders. A method that receives a finished source from a parser never makes the call, so nothing reminds the author that something is missing. If I only patched the two WMTS methods, the next source could slip through the same gap.

There is a second, smaller omission in the same two methods. Each creates a plain `new HttpClient()` to fetch the capabilities document, and such a client sends no `User-Agent` header unless told to. So a WMTS server first gets an anonymous request for the capabilities and then tile requests under whatever the library uses by default, which is probably a fixed string of its own.

I want the public methods to describe only what is particular to a service: address, layer, zoom range, attribution. Assembly moves into a few private methods: one for URL templates, one for request objects, one for the predefined WMS services and one for WMTS. The template method and the request method are the two that pass `_userAgent` to `HttpTileSource`, and the other two go through the request method.

For WMTS the parsed source already knows how to turn a tile into an address, and I have no wish to rebuild that from the capabilities. `HttpTileSource` should implement `IRequest`, the interface its own constructor accepts, so the parsed source can serve as the request of a new `HttpTileSource`. The new one takes over `Schema`, `Name` and `Attribution`, asks the parsed one for each address, and does the fetching with the shared user agent.

I considered setting a header on the parsed source instead. That would lean on a member this code does not use so far, and it would leave two ways of applying the user agent. The constructor argument is already in use for the NRW and TopPlusOpen sources, so it is the route I trust. I also test for `IRequest` with a pattern instead of a cast: if a parsed source ever fails to implement it, the method returns that source as it came, which is today's behaviour, and the layer still draws.

Take a run whose `_userAgent` is "0f8fad5bd9cb469fa16570867728950e" and a WMTS layer whose `Layers` value is "gEPSG:3857image/png". Under the present lines the capabilities are requested without a user agent, the schema with identifier "g", SRS "EPSG:3857" and format "image/png" matches, and the parsed source goes back untouched. Under the new lines the capabilities request carries that 32-digit value, the same schema matches, and the returned source sends the value with each tile request.

The selection rules have to survive the move. The Sachsen source still needs the identifier "sn_dop_020(grid_3857)", and the configured layer still compares identifier, SRS and format joined without separators, because saved settings probably hold that joined value. Each method now passes its comparison as a predicate on `WmtsTileSchema`, while the type check and the choice of the first match sit in the shared method. When nothing matches, `parsed` is null, the pattern fails and null is returned, as today.

Error handling moves along with the download. The `try` covers the client, the blocking `.Result`, the parsing and now also the construction of the wrapped source, and any exception is logged and becomes null. The predicate runs inside it too, since `FirstOrDefault` is evaluated before the stream is disposed. I keep the synchronous download: the settings classes such as `WmtsLayer` assign the result directly, so an asynchronous signature would be a different task.

Setting the header on the client is safe for this value. `UserAgent.ParseAdd` expects a product token, and 32 hexadecimal digits form a valid one, including when the first is a number. A GUID with braces would be rejected there, but the "n" format avoids that.

The template sources should come out exactly as before. For an `XyzLayer` with `MinZoom` 5 and no maximum or tile size, the present code builds `GlobalSphericalMercator` with 5, 19 and 256, and the new call passes the same three numbers on to the same constructor. Bing keeps its start at level 1 and its variable upper level, and Google keeps 0 to 21. OpenStreetMap keeps the split in which only `OpenStreetMapDE` gets the German template and attribution, with everything else falling to the .org one.

The three predefined WMS services differ only in address, layer name and, for Niedersachsen, the `transparent` parameter. All use levels 0 to 19, 256-pixel tiles, "image/png" and version "1.3.0", so one method can hold those values. The request method passes null for cache, fetcher and attribution where those calls leave the arguments out. An optional parameter of such a reference type can only default to null, so the constructor receives the same thing.

WMS capabilities stay outside this change. They are read through `new WmsCapabilities(url, credentials)`, where the library makes the request itself and this call offers no place for a header. The user-configured WMS source probably supplies its user agent through its own tile fetcher together with the credentials, and I leave it alone for that reason. The comments currently promise more than the code does, so I word them to say which requests carry the value and which do not.

A test should run a small local HTTP server that serves a WMTS capabilities document and records headers. It should pin that the capabilities request and a following tile request carry the same non-empty user agent, and that the source keeps the schema, name and attribution the parser gave it. It should also pin null for a `Layers` value that matches nothing and for an unreachable address. For the template and predefined WMS sources, checking the name and the lowest and highest level of each schema is enough to show that the regrouping moved no name or zoom limit.

@@ -2,7 +2,10 @@
  * Builds BruTile tile sources for the map background: fixed URL templates for OpenStreetMap, Bing
  * and Google, tiled WMS-C requests against several public WMS endpoints, and sources read from
  * downloaded WMTS or WMS capabilities for user-configured layers. Every source built here gets the
- * same user agent string. The capability-based methods download synchronously, log any exception
+ * same user agent string: the public methods only describe a service, and the private Create methods
+ * at the end of the class assemble the source and pass the user agent on. Only GetWMSTileSource
+ * assembles its source itself, because its TileFetcher takes the user agent together with the
+ * credentials. The capability-based methods download synchronously, log any exception
  * and return null instead of throwing. The switch-based methods also return null for layer types
  * they don't handle, so callers must always expect a null source.
  */
@@ -27,8 +30,9 @@
     {
         /// <summary>
         /// A GUID formatted with "n" (32 hex digits, no hyphens), created once when the class is
-        /// initialised, so every tile request of one run sends the same user agent and the next run
-        /// sends a new one.
+        /// initialised, so every tile request and every WMTS capabilities download of one run sends
+        /// the same user agent and the next run sends a new one. WMS capabilities are requested by
+        /// the library's WmsCapabilities class and do not carry it.
         /// </summary>
         private static readonly string _userAgent = Guid.NewGuid().ToString("n");
 
@@ -41,14 +45,20 @@
         /// </summary>
         public static ITileSource GetOSMTileSource(PredefinedLayers type)
         {
-            if(type == PredefinedLayers.OpenStreetMapDE)
-            {
-                return new HttpTileSource(new GlobalSphericalMercator(0,19, 256), "https://{s}.tile.openstreetmap.de/{z}/{x}/{y}.png", new[] { "a", "b", "c" }, null, type.ToString(), null, null, new Attribution("© OpenStreetMap contributors", "https://www.openstreetmap.de/faq.html"), _userAgent);
+            string urlTemplate;
+            string attributionUrl;
+            if (type == PredefinedLayers.OpenStreetMapDE)
+            {
+                urlTemplate = "https://{s}.tile.openstreetmap.de/{z}/{x}/{y}.png";
+                attributionUrl = "https://www.openstreetmap.de/faq.html";
             }
             else
-            { 
-                return new HttpTileSource(new GlobalSphericalMercator(0, 19, 256), "https://{s}.tile.openstreetmap.org/{z}/{x}/{y}.png", new[] { "a", "b", "c" }, null, type.ToString(), null, null, new Attribution("© OpenStreetMap contributors", "https://www.openstreetmap.org/copyright"), _userAgent);
-            }
+            {
+                urlTemplate = "https://{s}.tile.openstreetmap.org/{z}/{x}/{y}.png";
+                attributionUrl = "https://www.openstreetmap.org/copyright";
+            }
+            var attribution = new Attribution("© OpenStreetMap contributors", attributionUrl);
+            return CreateTemplateTileSource(type.ToString(), urlTemplate, new[] { "a", "b", "c" }, 0, 19, 256, attribution);
         }
 
         public static ITileSource GetBingTileSource(PredefinedLayers type)
@@ -72,25 +82,21 @@
                 default:
                     return null;
             }
-            return new HttpTileSource(new GlobalSphericalMercator(1, maxLevel, 256), $"https://t{{s}}.tiles.virtualearth.net/tiles/{layer}{{quadkey}}.jpeg?g=517&token={{k}}", new[] { "0", "1", "2", "3", "4", "5", "6", "7" }, null, type.ToString(), null, null, new Attribution("© Microsoft", null), _userAgent);           
+            var urlTemplate = $"https://t{{s}}.tiles.virtualearth.net/tiles/{layer}{{quadkey}}.jpeg?g=517&token={{k}}";
+            var serverNodes = new[] { "0", "1", "2", "3", "4", "5", "6", "7" };
+            return CreateTemplateTileSource(type.ToString(), urlTemplate, serverNodes, 1, maxLevel, 256, new Attribution("© Microsoft", null));
         }
 
         public static ITileSource GetNrwTileSource()
         {
             var url = "https://www.wms.nrw.de/geobasis/wms_nw_dop/?";
-            var schema = new GlobalSphericalMercator(minZoomLevel: 0,maxZoomLevel:19, tileSize:256) { Format = "image/png" };
-            
-            var layer = new WmscRequest(url, schema, new[] { "nw_dop_rgb" },null, null, "1.3.0");
-            return new HttpTileSource(schema, layer, PredefinedLayers.NrwDops.ToString(), userAgent: _userAgent);
+            return CreatePredefinedWmsTileSource(PredefinedLayers.NrwDops, url, "nw_dop_rgb");
         }
 
         public static ITileSource GetTopPlusOpenTileSource()
         {
             var url = "https://sgx.geodatenzentrum.de/wms_topplus_web_open/?styles";
-            var schema = new GlobalSphericalMercator(minZoomLevel: 0, maxZoomLevel: 19, tileSize: 256) { Format = "image/png" };
-
-            var layer = new WmscRequest(url, schema, new[] { "web" }, null, null, "1.3.0");
-            return new HttpTileSource(schema, layer, PredefinedLayers.TopPlusOpen.ToString(), userAgent: _userAgent);
+            return CreatePredefinedWmsTileSource(PredefinedLayers.TopPlusOpen, url, "web");
         }
 
         public static ITileSource GetGoogleTileSource(PredefinedLayers type)
@@ -115,7 +121,7 @@
                 default:
                     return null;
             }
-            return new HttpTileSource(new GlobalSphericalMercator(0, 21, 256), layer, new[] { "0", "1", "2", "3" }, null, type.ToString(), null, null, new Attribution("© Google", null), _userAgent);
+            return CreateTemplateTileSource(type.ToString(), layer, new[] { "0", "1", "2", "3" }, 0, 21, 256, new Attribution("© Google", null));
         }
 
         /// <summary>
@@ -126,32 +132,17 @@
 
         public static ITileSource GetSachsenTileSource()
         {
-            try
-            {
-                var url = "https://geoportal.sachsen.de/portal/arcgis_wmts_capabilities/wmts_geosn_dop-rgb.xml";
-                // Blocks on .Result until the capabilities document has been downloaded; a network
-                // or parse failure is caught, logged and turned into null.
-                using (var httpClient = new HttpClient())
-                using (var stream = httpClient.GetStreamAsync(url).Result)
-                {
-                    // Of all the tile matrix sets in the capabilities, only the one with
-                    // identifier sn_dop_020(grid_3857) is used; null if it is absent.
-                    return WmtsParser.Parse(stream).FirstOrDefault(x => x.Schema is WmtsTileSchema schema && schema.Identifier == "sn_dop_020(grid_3857)");
-                }
-            }
-            catch (Exception e)
-            {
-                _log.Error(e);
-                return null;
-            }
+            var url = "https://geoportal.sachsen.de/portal/arcgis_wmts_capabilities/wmts_geosn_dop-rgb.xml";
+            // Of all the tile matrix sets in the capabilities, only the one with identifier
+            // sn_dop_020(grid_3857) is used; null if it is absent.
+            return CreateWmtsTileSource(url, schema => schema.Identifier == "sn_dop_020(grid_3857)");
         }
 
         public static ITileSource GetNiedersachsenTileSource()
         {
             var url = "https://www.geobasisdaten.niedersachsen.de/doorman/noauth/wms_ni_dop?";
-            var schema = new GlobalSphericalMercator(minZoomLevel: 0, maxZoomLevel: 19, tileSize: 256) { Format = "image/png" };
-            var layer = new WmscRequest(url, schema, new[] { "dop20" }, null, new Dictionary<string, string> { { "transparent", "true" } }, "1.3.0");
-            return new HttpTileSource(schema, layer, PredefinedLayers.NiedersachsenDops.ToString(), userAgent: _userAgent);
+            var overrideParams = new Dictionary<string, string> { { "transparent", "true" } };
+            return CreatePredefinedWmsTileSource(PredefinedLayers.NiedersachsenDops, url, "dop20", overrideParams);
         }
 
         /// <summary>
@@ -165,29 +156,15 @@
             {
                 attribution = new Attribution(layer.Attribution);
             }
-            return new HttpTileSource(new GlobalSphericalMercator(layer.MinZoom ?? 0, layer.MaxZoom ?? 19, layer.TileSize ?? 256), layer.Url, layer.ServerNodes, null, layer.Name, null, null, attribution, _userAgent);
+            return CreateTemplateTileSource(layer.Name, layer.Url, layer.ServerNodes, layer.MinZoom ?? 0, layer.MaxZoom ?? 19, layer.TileSize ?? 256, attribution);
         }
 
         public static ITileSource GetWMTSTileSource(WmtsLayer layer)
         {
-            try
-            {
-                using (var httpClient = new HttpClient())
-                using (var stream = httpClient.GetStreamAsync(layer.Url).Result)
-                {
-                    // The match key is the identifier, SRS and format joined without separators,
-                    // so identifier "g", SRS "EPSG:3857" and format "image/png" match only a
-                    // stored Layers value of "gEPSG:3857image/png". The first match wins; no match
-                    // gives null.
-                    return WmtsParser.Parse(stream)
-                        .Where(x => x.Schema is WmtsTileSchema schema && (schema.Identifier + schema.Srs + schema.Format) == layer.Layers).FirstOrDefault();
-                }
-            }
-            catch (Exception e)
-            {
-                _log.Error(e);
-                return null;
-            }
+            // The match key is the identifier, SRS and format joined without separators, so
+            // identifier "g", SRS "EPSG:3857" and format "image/png" match only a stored Layers
+            // value of "gEPSG:3857image/png". The first match wins; no match gives null.
+            return CreateWmtsTileSource(layer.Url, schema => (schema.Identifier + schema.Srs + schema.Format) == layer.Layers);
         }
 
         public static ITileSource GetWMSTileSource(WmsLayer layer)
@@ -274,5 +251,76 @@
 
             return wmsCapabilities;
         }
+
+        /// <summary>
+        /// Builds a Spherical Mercator source from a URL template. The server nodes fill the {s}
+        /// placeholder; a null attribution leaves the attribution unset.
+        /// </summary>
+        private static ITileSource CreateTemplateTileSource(string name, string urlTemplate, IEnumerable<string> serverNodes, int minZoom, int maxZoom, int tileSize, Attribution attribution)
+        {
+            var schema = new GlobalSphericalMercator(minZoom, maxZoom, tileSize);
+            return new HttpTileSource(schema, urlTemplate, serverNodes, null, name, null, null, attribution, _userAgent);
+        }
+
+        /// <summary>
+        /// Builds a source whose tile addresses come from a request object instead of a template.
+        /// </summary>
+        private static ITileSource CreateRequestTileSource(ITileSchema schema, IRequest request, string name, Attribution attribution)
+        {
+            return new HttpTileSource(schema, request, name, null, null, attribution, userAgent: _userAgent);
+        }
+
+        /// <summary>
+        /// Builds the source for one layer of a predefined WMS endpoint. All of them are requested
+        /// as PNG with WMS version 1.3.0 on Spherical Mercator levels 0 to 19 with 256-pixel tiles.
+        /// </summary>
+        private static ITileSource CreatePredefinedWmsTileSource(PredefinedLayers type, string url, string wmsLayer, Dictionary<string, string> overrideParams = null)
+        {
+            var schema = new GlobalSphericalMercator(minZoomLevel: 0, maxZoomLevel: 19, tileSize: 256) { Format = "image/png" };
+            var request = new WmscRequest(url, schema, new[] { wmsLayer }, null, overrideParams, "1.3.0");
+            return CreateRequestTileSource(schema, request, type.ToString(), null);
+        }
+
+        /// <summary>
+        /// Downloads WMTS capabilities and builds the source for the first tile matrix set that
+        /// satisfies the predicate. Returns null if none does or if the download or parsing fails.
+        /// </summary>
+        private static ITileSource CreateWmtsTileSource(string url, Func<WmtsTileSchema, bool> isWanted)
+        {
+            try
+            {
+                // Blocks on .Result until the capabilities document has been downloaded; a network
+                // or parse failure is caught, logged and turned into null.
+                using (var httpClient = CreateHttpClient())
+                using (var stream = httpClient.GetStreamAsync(url).Result)
+                {
+                    var parsed = WmtsParser.Parse(stream).FirstOrDefault(x => x.Schema is WmtsTileSchema schema && isWanted(schema));
+
+                    // The parser knows nothing of the shared user agent. The parsed source is
+                    // therefore only used to work out the tile addresses, and a new source around
+                    // it does the fetching. A source that can't act as a request is returned as it
+                    // is; a null one stays null.
+                    return parsed is IRequest request
+                        ? CreateRequestTileSource(parsed.Schema, request, parsed.Name, parsed.Attribution)
+                        : parsed;
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the client for capabilities downloads; it sends the same user agent as the tile
+        /// requests that follow. The caller disposes it.
+        /// </summary>
+        private static HttpClient CreateHttpClient()
+        {
+            var httpClient = new HttpClient();
+            httpClient.DefaultRequestHeaders.UserAgent.ParseAdd(_userAgent);
+            return httpClient;
+        }
     }
 }
